The waybill template settings dialog mishandles the print grouping size. If the stored size lies outside 1 to 9999, opening the dialog fails partway through loading. If the user types a fraction such as 12.5, closing fails before that size, the sender-address choice and the goods description are stored.

The dialog should always open and close cleanly. An out-of-range stored size should appear as the nearest allowed one, and a typed fraction should be stored as the nearest whole number, halves rounding up. Whole sizes already in range must load and save exactly as they do today.

The print grouping size crosses the border between UserSetting and a NumericUpDown twice, and each crossing makes an assumption that nothing enforces. On load, UserSetting.CNPrintLimit goes straight into txtCNPrintLimit.Value. On close, the value comes back through int.Parse(this.txtCNPrintLimit.Value.ToString()). The first assumes the stored number is within the control's range, the second assumes the control only ever holds a whole number.

The load side already admits its weakness: the comment there says that NumericUpDown throws outside 1 to 9999 and that the setting must stay within it. But a stored setting may have been written by something other than this dialog, or may simply never have had a sensible value. With 0 stored, the Value setter throws ArgumentOutOfRangeException. With 20000 it does the same.

The position of that assignment makes it worse, because this.InitTemplate() comes right after it and never runs once the setter has thrown. That method probably fills the remaining controls. If the application's exception handling lets the dialog carry on, the user faces designer defaults, and since the options are stored on every close, those defaults could then replace good saved values. So one bad number can put its neighbours at risk.

The close side fails on something a user can do by hand. A NumericUpDown accepts the decimal separator as a keystroke even when it shows no decimal places, and its Value keeps the fraction. If someone types 12.5, Value is 12.5, its text is "12.5", and int.Parse rejects that with a FormatException. This is the first of the three options to be written, so the sender-address choice and the goods description are not stored either. The exception comes out of a FormClosing handler, so it may well disturb the closing itself.

Both crossings need the same rule: a whole number between the control's Minimum and Maximum. I put it in one private method, NormalizeCNPrintLimit, and use it in both directions. It takes a decimal, which suits the control's Value directly and also the stored setting, because that is already assigned to a decimal property today. It returns an int, which is what the parse yields now, so the assignment to UserSetting.CNPrintLimit and the SaveSettingValue call after it keep receiving the same kind of value.

For fractions, I choose Math.Round with MidpointRounding.AwayFromZero over a plain cast or the default rounding. With no decimal places, the control displays 12.5 as 13, so rounding halves away from zero stores the number the user sees once the box has refreshed its text. A cast would store 12, and banker's rounding would also give 12, both at odds with the display. Sizes are positive, so away from zero simply means up.

For out-of-range values, I considered falling back to a fixed default, but that would throw away the intent of a stored 20000 and would need a second rule for what counts as unusable. The nearest bound is easier to explain and to test. Reading Minimum and Maximum from the control, instead of writing 1 and 9999 again in the method, means a later change of the range cannot leave the two out of step. Catching the exception around the assignment would get the dialog open as well, but it would show a number unrelated to the stored one and would do nothing for the close side.

Taking concrete values: a stored 0 throws on load at present, and will show 1. A stored 20000 throws at present, and will show 9999. A typed 12.5 throws on close at present, and will be stored as 13, while 12.4 will be stored as 12. A stored or typed 50 passes both ways as 50, before and after. Rounding happens before the range check, so the result is always inside the bounds.

Loading does not write anything back. A stored 0 stays as it is until the dialog closes, at which point the visible 1 replaces it, in keeping with the rule that the options are stored on every close. Other code that reads CNPrintLimit without this dialog ever being opened still gets the raw setting, and whether it copes with that has to be checked separately. The caller sets CpName, TemplateSetting, TemplateFile and the like and then looks at HadDesignTemplate, and none of that is touched. The comment on the load assignment becomes false and has to be rewritten, and the description at the top should mention the rule too.

A test should open the dialog with stored sizes of 0, 20000 and 50 and expect 1, 9999 and 50 in the box, with the rest of the load completed. It should also set the box to 12.4 and 12.5, close, and expect 12 and 13 in UserSetting.CNPrintLimit, with the other two options saved as well. That last check matters most, because it pins down the loss that spreads beyond the number itself.

@@ -5,7 +5,9 @@
  * opens a web page, then sets HadDesignTemplate and DialogResult to OK, which closes a modally
  * shown dialog. Closing saves the template to a per-organisation copy under the Reports folder,
  * then persists the print grouping size, the sender-address choice and the goods description
- * through UserSetting.SaveSettingValue.
+ * through UserSetting.SaveSettingValue. The print grouping size is brought to a whole number
+ * within the range of its input box both on load and on close, so neither an out-of-range
+ * stored size nor a typed fraction can interrupt the dialog.
  */
 using System;
 using System.Drawing;
@@ -303,10 +305,34 @@
                 this.btnSave.Enabled = false;
             }
 
-            // NumericUpDown throws if the stored value lies outside its range of 1 to 9999, so
-            // UserSetting.CNPrintLimit must stay within it.
-            this.txtCNPrintLimit.Value = UserSetting.CNPrintLimit;
+            // NumericUpDown throws if it is given a value outside its range, which would also skip
+            // InitTemplate below. A stored size outside the range is therefore shown as the nearest
+            // allowed one. The stored setting itself is only replaced when the dialog closes.
+            this.txtCNPrintLimit.Value = this.NormalizeCNPrintLimit(UserSetting.CNPrintLimit);
             this.InitTemplate();
+        }
+
+        /// <summary>
+        /// Turns a print grouping size into a whole number that txtCNPrintLimit accepts.
+        /// </summary>
+        /// <param name="limit">The stored size, or the current value of the input box</param>
+        /// <returns>The nearest whole number between the Minimum and Maximum of the input box</returns>
+        private int NormalizeCNPrintLimit(decimal limit)
+        {
+            // The input box shows no decimal places but keeps a typed fraction in its Value.
+            // Halves are rounded up, as in the text it displays, so 12.5 becomes 13.
+            decimal size = Math.Round(limit, 0, MidpointRounding.AwayFromZero);
+
+            if (size < this.txtCNPrintLimit.Minimum)
+            {
+                size = this.txtCNPrintLimit.Minimum;
+            }
+            else if (size > this.txtCNPrintLimit.Maximum)
+            {
+                size = this.txtCNPrintLimit.Maximum;
+            }
+
+            return decimal.ToInt32(size);
         }
 
         private void InitTemplate()
@@ -370,7 +396,9 @@
 
             // These three options are stored on every close, whatever the DialogResult, so closing
             // without designing still keeps them.
-            UserSetting.CNPrintLimit = int.Parse(this.txtCNPrintLimit.Value.ToString());
+            // The grouping size comes first, so a typed fraction must not throw here, or the
+            // options after it would be lost.
+            UserSetting.CNPrintLimit = this.NormalizeCNPrintLimit(this.txtCNPrintLimit.Value);
             UserSetting.SaveSettingValue("CNPrintLimit", UserSetting.CNPrintLimit);
 
             UserSetting.UseLocalSenderInfoForCaiNiao = this.chkUseLocalSenderInfoForCaiNiao.Checked;
